Reading or changing an occurrence should behave the same whichever property is used. Today a failure partway through most properties leaves the wrapper holding its old ID, although the project object may already carry another one. Children and Parents are worse: their wrappers are only built while the caller enumerates, so errors surface late and untranslated. Wanted: the ID is refreshed after every opened access, successful or not, and all failures from these properties arrive translated. Children and Parents should return a finished snapshot, with any failure raised when the property is read. Results are otherwise unchanged.

The wrapper stores only an ID string, so each accessor opens an access, works on the live project object and then copies that object's current ID back through HpdAccessEnd. The copy matters because later lookups use whatever ID the wrapper holds. Each accessor also has to pass failures through ExceptionResolver.ResolveAllExceptions. Both are obligations of every accessor, yet each one spells out the sequence by hand, and the copies do not agree with each other.

The first disagreement is about when the access is closed. Name, IsRapid, LibId, Children and Parents call HpdAccessEnd as the last statement of the try block, so anything thrown before it skips the call. LibraryPart does it in a finally block instead, with a comment saying that it runs on every exit, including the early null returns. LibraryPart has the right idea and the others miss it.

The Name setter is where this can hurt. It sets the property on the project object by reflection, then runs InvokePropertyStorageCommand, and only afterwards copies the ID back. If the command throws, the object has already been changed but the wrapper has not caught up. Suppose the wrapper holds "W1" and the object carries "W2" once the write is done. Under the present lines a failing command leaves the wrapper on "W1", and the next access looks up an ID that probably no longer leads anywhere. With the close in a finally block the wrapper ends on "W2" and the caller still receives the translated failure. I cannot say from here how often a write changes the ID, but HpdAccessEnd exists precisely because the ID can move.

The second disagreement is about translation. Children and Parents build a Select over the project collection and return it without running it. The comment in Children says so plainly: the factory runs when the caller enumerates, not inside the try block. So the catch around it guards only the opening, the building of the query and the closing. The part most likely to fail, turning a project object into an API wrapper, happens after the access has ended and after the catch is out of reach.

Take an occurrence whose project children are A, A and B, where the factory throws on B. Today reading Children succeeds and hands back a sequence. A foreach yields the wrapper for A, then the raw factory exception escapes from the loop, in code that has no reason to expect it. With the wrapping done inside the access, reading Children itself throws, and what it throws has been through the resolver. If instead the factory returns null for B, both versions give one wrapper, for A, because the Distinct call and the null filter stay.

Deferred execution has a further cost even when nothing fails. The sequence is tied to the project collection, so code that loops over Children and alters the hierarchy in the loop may disturb its own enumeration, depending on the collection type behind it. It also wraps everything again on each pass. Ending the query with ToList gives the caller a fixed set as of the moment of reading, which is also what an access that opens and closes implies.

I considered keeping the deferral and translating errors inside an iterator. That would fix the exception type but not the timing, and the project collection would still be walked after the access had closed. It would also need its own close for callers who stop halfway. Materialising is simpler and fits the summary on both properties, which already warns that they may be costly because of the factory.

The price is that a caller who wants only the first child now pays for wrapping all of them, and a failure on a late child fails the whole read even if that child would never have been reached. I accept both, because a property that half works depending on how far someone iterates is harder to reason about. The summaries should state that the result is a snapshot, since anyone who holds on to the sequence and expects later additions to appear will no longer see them.

For the structure, I do not want to paste a finally block into every getter. That would repair today's lines and leave the same sequence repeated for the next property to get wrong. One generic method, ReadHpdObject, takes the data request and a function over the project object, and owns the opening, the closing and the translation. A thin ChangeHpdObject does the same for work that returns nothing, by delegating to it. The accessors then hold only what is specific to them.

The nesting inside that method deserves care. Opening stays outside the inner try, so if HpdAccessBegin throws there is nothing to close and no null object to think about. The finally sits inside the outer try, so a failure while copying the ID back is translated too. The simple getters already have that property because their close is inside the try; LibraryPart does not, as its finally runs outside its own catch. So LibraryPart changes slightly here: a failing close now also comes out through the resolver. If both the work and the close fail, the close's exception is the one that gets translated, which is the usual finally behaviour and already true of LibraryPart today.

The order of work in the Name setter must not move. The access opens first, then the old value is captured, then the incoming value is taken, then the write and the command run. I keep that body as it is within the function passed to ChangeHpdObject, so a wrong value type still fails after the lookup, and is still translated. The property name given to the storage command still comes from reflection.

LibraryPart keeps its two null results, for a rapid occurrence and for one without a library entity. Since its function has several return statements, including plain nulls, I name the result type explicitly there, and likewise for Children and Parents, where the function returns a list and the property promises IEnumerable. Parents stays without de-duplication: a project object listing the same parent twice gives two wrappers before and after.

HpdAccessBegin and HpdAccessEnd keep their signatures and behaviour. Base2DOccurrence calls them directly as a pair, and that has to go on compiling and working as it does. The new methods can be private, since only this class needs them at present; sharing them with derived classes is a separate decision. One thing to check is that constructing a wrapper through the factory does not itself read Children or Parents, because eager wrapping would then recurse where deferral hid it. The base constructor path takes only an ID, so this is probably safe.

Tests should pin the differences. With a factory that throws on the second child, reading Children must throw the resolved exception before any enumeration, and the same goes for Parents. A child added to the project object after the read must not show up in the sequence already obtained. A Name write whose command throws must leave the wrapper with the object's current ID. Beside those, duplicate children should still collapse to one wrapper, duplicate parents should still give two, and LibraryPart should still be null for a rapid occurrence.

@@ -1,9 +1,10 @@
 /*
  * Wraps one harness-project occurrence, identified only by its ID string, as a public API object.
- * Every accessor first resolves the live project object through HpdAccessBegin, which checks the
- * API state, looks the ID up and rejects deleted occurrences. It then reads or changes that object
- * and calls HpdAccessEnd to copy its current ID back. Failures inside the getters and setters are
- * passed through ExceptionResolver.ResolveAllExceptions before they reach the caller. Property
+ * The getters and setters do their work through ReadHpdObject and ChangeHpdObject. These resolve
+ * the live project object through HpdAccessBegin, which checks the API state, looks the ID up and
+ * rejects deleted occurrences, then run the accessor's own code on that object. HpdAccessEnd copies
+ * the current ID back whether that code succeeds or fails, and every failure is passed through
+ * ExceptionResolver.ResolveAllExceptions before it reaches the caller. Property
  * writes run as a command on the owning organizer, followed by a property-grid update event and a
  * re-render of the current view, while equality is decided by whether two wrappers resolve to the
  * same project object.
@@ -83,29 +84,16 @@
         {
             get
             {
-                TextProperty name;
-                try
-                {
-                    HpdOccurrence hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The name is read while access is open; a failed lookup or read is rethrown
-                    // through the resolver rather than returned as an empty value.
-                    name = new TextProperty(hpdObject.Name);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-                return name;
+                // A failed lookup or read is rethrown through the resolver rather than returned
+                // as an empty value.
+                return ReadHpdObject(ApiDataReaderRequest.Common,
+                    hpdObject => new TextProperty(hpdObject.Name));
             }
 
             set
             {
-                try
-                {
-                    HpdOccurrence hpdObject
-                        = HpdAccessBegin(ApiDataReaderRequest.Common);
-
+                ChangeHpdObject(ApiDataReaderRequest.Common, hpdObject =>
+                {
                     // The old value is captured before the write so that the storage command
                     // records both the previous and the new state.
                     string oldValue = hpdObject.Name;
@@ -118,13 +106,7 @@
                     PropertyInfo propertyInfo = hpdObject.GetType().GetProperty(nameof(Name));
                     propertyInfo.SetValue(hpdObject, newValue);
                     InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue);
-
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                });
             }
         }
 
@@ -135,74 +117,52 @@
         {
             get
             {
-                BooleanProperty value;
-                try
-                {
-                    HpdOccurrence hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    value = new BooleanProperty(hpdObject.RapidPrototype);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-                return value;
+                return ReadHpdObject(ApiDataReaderRequest.Common,
+                    hpdObject => new BooleanProperty(hpdObject.RapidPrototype));
             }
         }
 
         /// <summary>
         /// Returns the children of the occurrence. Might produce overhead due to HPD factory method invocation.
+        /// The result is a snapshot taken when the property is read: all children are wrapped at once, and
+        /// children added or removed later do not show up in it.
         /// </summary>
         public IEnumerable<BaseOccurrence> Children
         {
             get
             {
-                IEnumerable<BaseOccurrence> children = Enumerable.Empty<BaseOccurrence>();
-                try
-                {
-                    HpdOccurrence hpdObject
-                        = HpdAccessBegin(ApiDataReaderRequest.Full);
-
+                return ReadHpdObject<IEnumerable<BaseOccurrence>>(ApiDataReaderRequest.Full, hpdObject =>
+                {
                     // Duplicate child references are dropped before wrapping, and children the
-                    // factory cannot wrap (null results) are filtered out. The Select is deferred,
-                    // so the factory runs when the caller enumerates, not inside this try block.
-                    children = hpdObject.Children.Distinct().Select(o => _occFactory.GetApiOccurrence(o)).WhereNotNull();
-
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-                return children;
+                    // factory cannot wrap (null results) are filtered out. ToList runs the factory
+                    // while the access is open, so its failures are resolved like any other.
+                    return hpdObject.Children
+                        .Distinct()
+                        .Select(o => _occFactory.GetApiOccurrence(o))
+                        .WhereNotNull()
+                        .ToList();
+                });
             }
         }
 
         /// <summary>
         /// Returns the parent object of the current occurrence. Might produce overhead due to HPD factory method invocation.
+        /// The result is a snapshot taken when the property is read: all parents are wrapped at once, and
+        /// parents added or removed later do not show up in it.
         /// </summary>
         public IEnumerable<BaseOccurrence> Parents
         {
             get
             {
-                IEnumerable<BaseOccurrence> hpdObject = Enumerable.Empty<BaseOccurrence>();
-
-                try
-                {
-                    HpdOccurrence innerHpdObject
-                        = HpdAccessBegin(ApiDataReaderRequest.Full);
-
-                    // Unlike Children, parents are not de-duplicated; the same deferred wrapping
-                    // and null filtering apply.
-                    hpdObject = innerHpdObject.Parents.Select(o => _occFactory.GetApiOccurrence(o)).WhereNotNull();
-
-                    HpdAccessEnd(innerHpdObject);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-                return hpdObject;
+                return ReadHpdObject<IEnumerable<BaseOccurrence>>(ApiDataReaderRequest.Full, hpdObject =>
+                {
+                    // Unlike Children, parents are not de-duplicated; the same wrapping inside the
+                    // open access and the same null filtering apply.
+                    return hpdObject.Parents
+                        .Select(o => _occFactory.GetApiOccurrence(o))
+                        .WhereNotNull()
+                        .ToList();
+                });
             }
         }
 
@@ -214,32 +174,18 @@
         {
             get
             {
-                HpdOccurrence innerHpdObject = null;
-                try
-                {
-                    innerHpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-
+                return ReadHpdObject<BaseLibraryPart>(ApiDataReaderRequest.Common, hpdObject =>
+                {
                     // Rapid occurrences yield null without a library lookup, and an occurrence
                     // with no library entity also yields null.
-                    if (innerHpdObject.RapidPrototype) { return null; }
-
-                    Core.LibEntities.LibEntity libEntity = innerHpdObject.GetLibEntity();
+                    if (hpdObject.RapidPrototype) { return null; }
+
+                    Core.LibEntities.LibEntity libEntity = hpdObject.GetLibEntity();
                     if (libEntity == null) { return null; }
 
                     LibraryPartsFactory factory = new LibraryPartsFactory();
                     return factory.GetApiLibraryPart(libEntity);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-
-                }
-                finally
-                {
-                    // Runs on every exit, including the early null returns. If HpdAccessBegin
-                    // threw, innerHpdObject is still null and HpdAccessEnd ignores it.
-                    HpdAccessEnd(innerHpdObject);
-                }
+                });
             }
         }
 
@@ -247,20 +193,9 @@
         {
             get
             {
-                string libId;
-                try
-                {
-                    HpdOccurrence hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Returns the raw library identifier from the project object without resolving
-                    // a library part.
-                    libId = hpdObject.LibID;
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-                return libId;
+                // Returns the raw library identifier from the project object without resolving
+                // a library part.
+                return ReadHpdObject<string>(ApiDataReaderRequest.Common, hpdObject => hpdObject.LibID);
             }
         }
         #endregion
@@ -324,6 +259,10 @@
         /// Opens an access to the HPD object of this occurrence. Throws if the API is not initialized,
         /// if the object does not exist or if it has been deleted from its document.
         /// </summary>
+        /// <remarks>
+        /// The getters and setters of this class that read or change project data do not call this
+        /// directly. They go through ReadHpdObject or ChangeHpdObject, which pair it with HpdAccessEnd.
+        /// </remarks>
         /// <param name="dataRequest">Specific parameters of a given HPD object to be acquired.</param>
         internal HpdOccurrence HpdAccessBegin(ApiDataReaderRequest dataRequest = ApiDataReaderRequest.Common)
         {
@@ -367,6 +306,56 @@
                 // whatever ID that object now carries.
                 _ID = hpdObject.ID;
             }
+        }
+
+        /// <summary>
+        /// Reads a value from the HPD object of this occurrence within one complete access. The access
+        /// is ended whether the read succeeds or fails, and every failure is passed through the
+        /// exception resolver.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value that is read.</typeparam>
+        /// <param name="dataRequest">Specific parameters of the HPD object to be acquired.</param>
+        /// <param name="read">
+        /// Produces the value from the resolved HPD object. It must not return a deferred query, since
+        /// that would run after the access has ended and outside the exception handling.
+        /// </param>
+        private TResult ReadHpdObject<TResult>(ApiDataReaderRequest dataRequest, Func<HpdOccurrence, TResult> read)
+        {
+            try
+            {
+                // Opened outside the inner try: if this throws, there is no access to end.
+                HpdOccurrence hpdObject = HpdAccessBegin(dataRequest);
+                try
+                {
+                    return read(hpdObject);
+                }
+                finally
+                {
+                    // The object may carry a new ID even when the work on it failed halfway, so
+                    // the ID is copied back on every exit. A failure here is resolved as well.
+                    HpdAccessEnd(hpdObject);
+                }
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        /// <summary>
+        /// Changes the HPD object of this occurrence within one complete access, with the same ending
+        /// and exception handling as ReadHpdObject.
+        /// </summary>
+        /// <param name="dataRequest">Specific parameters of the HPD object to be acquired.</param>
+        /// <param name="change">Applies the change to the resolved HPD object.</param>
+        private void ChangeHpdObject(ApiDataReaderRequest dataRequest, Action<HpdOccurrence> change)
+        {
+            ReadHpdObject(dataRequest, hpdObject =>
+            {
+                change(hpdObject);
+                // The result is not used; it only satisfies the signature of the read.
+                return true;
+            });
         }
 
 
